SearchControl only ever searches the visible columns of its attached grid when it works out the column list itself. A row whose matching text sits in a column the user has hidden is reported as not found, and the only way round that is to describe every column by hand. Please add a SearchHiddenColumns option, settable from XAML and bindable, that includes hidden columns in that automatic list. It should be off by default so existing screens behave as today, take effect when switched at run time, and never replace column descriptions that the application supplied itself.

The list of searched columns is built in DefineColumnsToSearch. It walks AttachedDataGrid.Columns and creates a QueryColumnDescription only when column.Visibility equals Visibility.Visible. That comparison is the whole policy: both Collapsed and Hidden columns are dropped, and nothing on the control lets an application say otherwise. The comment above the test states the consequence plainly, which is that text found only in a hidden column is not searched.

That default is sensible, because landing on a row for a reason the user cannot see is confusing. It is not right for every screen, though. Someone may hide a reference code to save width and still expect to type it and reach the row. Today the application has to fill ColumnDescriptions itself to get that, and in doing so it probably gives up the automatic following of the grid, since the automatic path is entered only when that collection is empty at attach time.

So I want a plain boolean on the control, false by default, that widens the automatic list. A dependency property fits best: the neighbouring options such as DisableInternalMargin are declared that way, and it gives XAML setting and binding for free. I call it SearchHiddenColumns because it reads as what it does and sits well beside WithIncrementalSearch in markup.

The rule itself goes into a small predicate, IsColumnToSearch, which answers true when the option is on or when the column is visible. DefineColumnsToSearch then asks the predicate instead of testing Visibility directly. With the option off, the expression reduces to the present comparison, so existing screens get the same descriptions in the same order.

Take a grid with three columns in this order: Name visible, Code collapsed, City visible. Under the present lines the loop yields two descriptions, Name and City. With the new lines and the option left at false it still yields Name and City. With the option at true it yields Name, Code and City, in the order of the Columns collection, so a term that occurs only in Code becomes findable.

The less obvious part is switching at run time. A property that is only read while the list is being built would appear dead if a check box were bound to it after the grid is attached: the list would stay as it was until some column changed. A change callback therefore has to rebuild the list. It cannot do so blindly, because DefineColumnsToSearch clears ColumnDescriptions before refilling it, and that would wipe out descriptions the application wrote by hand.

The collection cannot tell me where its entries came from. An emptiness test, as used on attach, does not help here: by the time the option is switched, both an automatic list and a hand-written one are normally non-empty. I therefore keep a private flag, _columnsDeducedFromGrid, set in the branch of AttachedDataGrid_Changed that starts the automatic list. The callback rebuilds only when that flag is true. I prefer this to comparing the entries with the grid's columns, which would be guesswork, since a hand-written description may well point at a real column too.

The flag takes the value of newDataGrid != null rather than a constant true. The same branch also runs when a grid is detached while the list is empty. If the flag became true there, an application that then filled in its own descriptions and attached another grid would lose them the first time the option was switched. With the comparison, detaching with an empty list leaves the flag false, and descriptions written afterwards are respected.

Order of initialisation in markup also matters. If SearchHiddenColumns is set before the grid is attached, the callback finds the flag false and does nothing. It does not even read ColumnDescriptions, so it does not create the search plugin early. When the grid arrives, the list is built with the option already in place. If the grid is attached first and the option set afterwards, the flag is true and the rebuild happens then. Both orders end with the same columns.

Visibility changes need a decision as well. Column_VisibilityChanged rebuilds the whole list on every change. Once hidden columns are included, visibility no longer influences the content, so a rebuild would clear and refill the collection with fresh descriptions of exactly the same columns. I skip it when the option is on. In the example above, collapsing City reduces the present list to Name alone; with the option on, the list stays at Name, Code and City and is not touched.

I deliberately leave the visibility subscriptions in place whatever the option says. Tying them to it would mean subscribing and unsubscribing in the callback as well, with every chance of a double or missing handler. Keeping them costs one boolean test per event. It also makes the way back simple: switching the option off rebuilds from the current visibility, and later changes are followed as before.

There is one neighbouring behaviour I do not alter. Attaching a second grid while the list still holds entries from the first does not enter the automatic branch, because that branch requires an empty collection. The flag stays true in that case, so switching the option rebuilds from whichever grid is attached at that moment, which is the useful outcome. Whether a swap on its own should refresh the list is a separate question and would change results for screens that never use the option.

As for the rest of the program, SearchControlFunctionFiller takes searchControl.ColumnDescriptions, and that stays the same property holding the same type, so the wider list should reach the next search without further work. I still have to check how a match found through a hidden column is presented, since moving the current cell into a column with no width could look odd. That is probably governed by the code that handles the search result, and the false default keeps it away from anyone who has not asked for it.

A test should pin down the default first: with one collapsed column among three, two descriptions. Then the option set before attaching and the option set after attaching should both give three, and switching it off again should return to two. Hiding a column while the option is on should leave the collection without any notification, and hiding one while it is off should shorten the list. Finally, a control given its own single description before the grid is attached should still hold that same instance after the option is switched on and off.

@@ -5,8 +5,10 @@
  * on the first Loaded event. The plugin calls back through ISearchResolver.Search, which runs
  * QueryHelper.Search over the grid items. When no column descriptions exist at attach time, the
  * searched columns follow the grid's visible columns and are rebuilt whenever columns are added,
- * removed or change visibility. WithIncrementalSearch drives coercion of the trigger,
- * auto-completion and search-button visibility so all three stay in step with it.
+ * removed or change visibility. SearchHiddenColumns widens that deduced list to every column of
+ * the grid, whatever its visibility; it never touches descriptions supplied by the application.
+ * WithIncrementalSearch drives coercion of the trigger, auto-completion and search-button
+ * visibility so all three stay in step with it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,13 @@
         private SearchPlugin _searchPlugin;
 
         /// <summary>
+        /// True once the column descriptions have been deduced from an attached grid. It stays
+        /// false while they come from the application, in which case switching
+        /// SearchHiddenColumns must not rebuild them.
+        /// </summary>
+        private bool _columnsDeducedFromGrid;
+
+        /// <summary>
         /// Propriété de dépendance associé à <see cref="SearchOperator"/>
         /// </summary>
         public static readonly DependencyProperty SearchOperatorProperty =
@@ -84,6 +93,13 @@
         /// </summary>
         public static readonly DependencyProperty DisableInternalMarginProperty =
             DependencyProperty.Register("DisableInternalMargin", typeof(bool), typeof(SearchControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Propriété de dépendance associé à <see cref="SearchHiddenColumns"/>
+        /// </summary>
+        public static readonly DependencyProperty SearchHiddenColumnsProperty =
+            DependencyProperty.Register("SearchHiddenColumns", typeof(bool), typeof(SearchControl),
+            new UIPropertyMetadata(false, SearchHiddenColumns_Changed));
 
         /// <summary>
         /// Overrides inherited QueryControl metadata for this type only: the default style, a
@@ -342,8 +358,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch: it ends with one description per visible column of the
-        /// attached grid, or empty when no grid is attached.
+        /// Obtient ou définit une valeur qui indique si la recherche s'effectue aussi sur les colonnes masquées de la grille.
+        /// </summary>
+        /// <value>
+        /// Si <c>true</c> alors toutes les colonnes de la grille sont prises en compte, sinon seules les colonnes visibles le sont.
+        /// </value>
+        /// <remarks>
+        /// Sans effet lorsque <see cref="ColumnDescriptions"/> a été renseigné avant d'attacher la grille.
+        /// </remarks>
+        public bool SearchHiddenColumns
+        {
+            get { return (bool)GetValue(SearchHiddenColumnsProperty); }
+            set { SetValue(SearchHiddenColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the option effective at run time. Before a grid is attached there is nothing to
+        /// rebuild: the option is read when the list is first deduced.
+        /// </summary>
+        private static void SearchHiddenColumns_Changed(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var searchControl = (SearchControl)element;
+            // DefineColumnsToSearch clears the list first, so it must not run on descriptions
+            // that the application supplied itself.
+            if (searchControl._columnsDeducedFromGrid)
+            {
+                searchControl.DefineColumnsToSearch();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of the attached grid belongs in the deduced list: every column
+        /// when hidden columns are searched, otherwise only the visible ones.
+        /// </summary>
+        private bool IsColumnToSearch(DataGridColumn column)
+        {
+            return SearchHiddenColumns || column.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch: it ends with one description per column of the attached
+        /// grid that IsColumnToSearch accepts, in the order of the grid's column collection, or
+        /// empty when no grid is attached.
         /// </summary>
         private void DefineColumnsToSearch()
         {
@@ -357,9 +413,9 @@
             {
                 foreach (DataGridColumn column in AttachedDataGrid.Columns)
                 {
-                    // Hidden columns are left out, so text that appears only in hidden columns is
-                    // not searched.
-                    if (column.Visibility == Visibility.Visible)
+                    // Unless SearchHiddenColumns is on, hidden columns are left out, so text that
+                    // appears only in hidden columns is not searched.
+                    if (IsColumnToSearch(column))
                     {
                         ColumnDescriptions.Add(new QueryColumnDescription(column));
                     }
@@ -472,6 +528,11 @@
 
             if (searchControl.ColumnDescriptions.IsEmpty())
             {
+                // From here on the list belongs to the grid, so SearchHiddenColumns may rebuild
+                // it. Detaching a grid with an empty list does not count: descriptions added
+                // afterwards come from the application.
+                searchControl._columnsDeducedFromGrid = newDataGrid != null;
+
                 // By the time this callback runs, AttachedDataGrid already holds the new grid, so
                 // the rebuild reads its columns.
                 searchControl.DefineColumnsToSearch();
@@ -525,9 +586,15 @@
 
         private void Column_VisibilityChanged(object sender, ColumnVisibilityChangedEventArgs e)
         {
-            // Any visibility change rebuilds the whole list, not just the entry for the changed
-            // column.
-            DefineColumnsToSearch();
+            // When hidden columns are searched too, visibility has no influence on the list and a
+            // rebuild would only recreate the same entries. The handler stays subscribed so that
+            // visibility is followed again as soon as the option is switched off.
+            if (!SearchHiddenColumns)
+            {
+                // Any visibility change rebuilds the whole list, not just the entry for the
+                // changed column.
+                DefineColumnsToSearch();
+            }
         }
 
         private void DataGrid_Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
